With the 8-direction setting off, the left stick hardly ever gives Left or Right. Any vertical component, however small, wins over the horizontal one. A nearly flat sideways push turns into Top or Bottom. The direction the stick mostly points should decide the result, so sideways movement works on an analog stick.

In the four-direction branch of Controls_Movement, the left stick is read only once it leaves the 0.2 dead zone. The code then runs four independent checks in order: X positive, X negative, Y positive, Y negative. Each later match overwrites the earlier one. Because Y is checked last, any nonzero Y replaces the horizontal result. The comment presents this as how diagonals behave, but it affects far more than diagonals. An analog stick almost never rests at exactly zero on the other axis, so a push that is nearly all sideways still comes out vertical. For example, (0.9, 0.05) now gives Right, which is then overwritten by Top. (0.8, -0.02) ends as Bottom. Left and Right are effectively reachable only on the D-pad.

The fix is to let the larger axis decide. If the absolute value of X is greater than that of Y, the result is Right or Left by the sign of X. Otherwise it is Top or Bottom by the sign of Y. I am not borrowing the per-axis 0.2 threshold from the 8-direction branch. That test answers a different question, whether a push should count as diagonal. Four-direction movement only needs to know which axis dominates.

Edge cases: inside the dead-zone check both axes can't be zero, so whichever branch is taken has a nonzero axis and the plain else picks the correct sign. An exact diagonal, where both axes are equal, still falls to Top or Bottom, as it does today. (0.5, 0.5) stays Top and (-0.6, -0.6) stays Bottom. Clearly vertical pushes also keep their result: (0.1, -0.8) gives Bottom both before and after. What changes is that (0.9, 0.05) now gives Right and (-0.7, 0.1) gives Left. The right-stick diagonals that follow still override the left stick, and the D-pad fallback is untouched. The comment about Y being tested last has to be rewritten to describe the new rule.

A test should hold LeftStick8Dir off with a gamepad as primary player and pin down these cases. (0.9, 0.05) should give Right. (0.1, -0.8) should give Bottom. An equal diagonal should give Top. A stick inside the dead zone should return the incoming direction unchanged.

@@ -389,18 +389,25 @@
 				Vector2 RightStick = Input.gs_Current[(int)Input.PrimaryPlayer].ThumbSticks.Right;
 				Vector2 LeftStick = Input.gs_Current[(int)Input.PrimaryPlayer].ThumbSticks.Left;
 
-				// 0.2 is the stick dead zone. Y is tested after X, so a diagonal push on the left
-				// stick ends up as Top or Bottom.
+				// 0.2 is the stick dead zone. The axis pushed further wins, so a mostly sideways
+				// push gives Left or Right and a mostly vertical one gives Top or Bottom. An exact
+				// diagonal, with both axes equal, still ends up as Top or Bottom.
 				if (LeftStick.Length() > 0.2f)
 				{
-					if (LeftStick.X > 0)
-						direction = Direction.Right;
-					if (LeftStick.X < 0)
-						direction = Direction.Left;
-					if (LeftStick.Y > 0)
-						direction = Direction.Top;
-					if (LeftStick.Y < 0)
-						direction = Direction.Bottom;
+					if (Math.Abs(LeftStick.X) > Math.Abs(LeftStick.Y))
+					{
+						if (LeftStick.X > 0)
+							direction = Direction.Right;
+						else
+							direction = Direction.Left;
+					}
+					else
+					{
+						if (LeftStick.Y > 0)
+							direction = Direction.Top;
+						else
+							direction = Direction.Bottom;
+					}
 				}
 
 				// A right-stick diagonal overrides the left stick. The D-pad is read only while
